A beam that stays locked on one target hits for exactly the same damage every time, however long it holds. Holding a lock therefore earns nothing over hopping between targets, and designers cannot express a beam that heats up. We want an optional build-up: each consecutive hit on the same hero, tower or ore makes the next one stronger, up to a configurable ceiling, and the beam can optionally thicken so players see it. Changing target, losing the target to death, or being handed to a new owner starts the build-up over. It must be off by default, so existing beams behave as they do now.

The damage of a beam hit is decided in hurtTarget, where the temporary attackController receives DamageMult straight from dmgMult. Nothing between one hit and the next feeds into that value, so the tenth hit on a target carries the same multiplier as the first. The only damage knobs I have are dmgMult itself and dmgPer, and both are flat. That is the gap: the component has no notion of how long it has held its target.

I want that notion to live here rather than in GuangController. GuangController sets dmgMult to 1.85f + (type - 1) * 0.15f and hands over the target, so it could in principle keep raising dmgMult itself. It would then have to learn when a hit lands and whether anything living was struck, and hurtTarget already knows both. Keeping the count beside the hit also leaves dmgMult meaning what the caller set, with no drifting value to restore later.

The build-up is counted in hits, not seconds. attackTime is the damage interval, so a count follows it naturally: a beam with a shorter interval climbs faster in time but takes the same number of steps. A time-based ramp would need another accumulator and would give odd fractions whenever a frame runs long. Counting hits also makes the numbers easy for a designer to predict.

The bonus is additive: the multiplier for a hit is dmgMult plus rampPerHit times the hits already counted. I prefer this to scaling dmgMult by a percentage because the caller already works in additive steps of 0.15 per type, so both knobs share a unit. It also makes the default safe, since with no counted hits the sum is simply dmgMult, and with rampPerHit at 0 no hit is ever counted.

Take a beam of type 1, so dmgMult is 1.85, with rampPerHit at 0.15 and rampMaxHits at 5. Today seven hits in a row all carry 1.85. With the ramp they carry 1.85, 2.0, 2.15, 2.3, 2.45, 2.6 and 2.6, give or take float rounding. The first hit stays at the base value because the multiplier is read before that hit is counted, and the seventh stays put because the count has stopped at five.

Only hits that reach something alive should count. The chain in hurtTarget picks the first living target among hero, tower and ore, and may find none, so the count has to go up inside those three branches and not after them. Otherwise a beam pointed at a corpse would keep warming up for whatever it touches next.

Order inside each branch matters as well. getHurt can kill the target, and a death may well cause the owner to retarget this beam before getHurt returns; I have not confirmed that path, but it costs nothing to be safe against it. If I counted after getHurt, such a retarget would clear the ramp and the old hit would then be credited to the new target. Counting before getHurt avoids that, and the current hit is unaffected because attackController already holds its multiplier.

Three events must start the build-up over. Death is the first: mUpdate hides the beam when a set target stops being Alive, and that is where I clear the count, because a hero object could probably come back to life as the same object and should not inherit a hot beam. A new owner is the second: setOwner clears the three targets, and a beam that has been handed over should start cold, even if it then locks on to the same object as before.

The third is a change of target without a new owner. Each setTarget overload compares the incoming object with the current targetObj and clears the count only when they differ. The comparison has to run before targetObj is overwritten, so it goes at the top of each overload. Setting the same target again keeps the streak, which matches the idea of an unbroken lock. Clearing unconditionally would be simpler, but a caller that refreshes its target would then silently disable the feature.

One thing still has to be checked in GuangController. It calls setOwner on the beam and then sets dmgMult and dmgPer, and I assume this happens once per lock. If it ran on every refresh, the ramp would never rise above its first step. That would be a fault in the new option only, because with the default settings the extra clearing touches nothing but a counter that is already zero.

For the visible side, updateDeg sets only the x scale from the distance at this point, so y is free to carry thickness. I record the local y scale in Awake and, when rampThickness is above 0, write y as that resting value times one plus rampThickness times the ramp's progress. Deriving it from the recorded value each time, and not multiplying the present y, keeps the beam from swelling without bound from frame to frame.

With a resting y scale of 1, rampThickness at 0.5 and a ceiling of five hits, the beam today keeps y at 1 as far as this method goes. With the option on it steps through 1.1, 1.2, 1.3, 1.4 and reaches 1.5 at the ceiling. When the target dies, mUpdate clears the count and then calls updateDeg, so y is already back at 1 in the same call. When rampThickness is 0 I do not write y at all, so anything else that adjusts it keeps its effect. The price is that switching the option off while a beam is thick leaves it thick, so it is best treated as a setting fixed on the prefab.

A couple of odd settings need an answer. A rampMaxHits of 0 would make the progress a division by zero, so progress is 0 whenever the ceiling is not positive, and no hit is counted either. A negative rampPerHit is treated as off, since a beam that weakens as it holds is a different feature and could eventually push the multiplier below zero. The new settings are plain public fields like dmgMult, so they can be set in the inspector or by the caller in the same way.

Tests should pin the sequence above, with the plateau at the sixth and seventh hits, and the all-1.85 sequence under default settings. They should also show that a second setTarget with the same object keeps the count, while a different object, a setOwner call and a dead target each bring the next hit back to dmgMult. A hurtTarget call with no living target must leave the count alone. For thickness, one check at full ramp and one after a reset are enough, plus one that y is untouched when rampThickness is 0.

@@ -25,10 +25,24 @@
 
     public float dmgMult = 1.85f;
 
+    // Damage ramp: each hit in a row on the same target adds rampPerHit to the multiplier of the
+    // next hit, for at most rampMaxHits steps. A rampPerHit of 0 or less turns the ramp off.
+    public float rampPerHit = 0f;
+    public int rampMaxHits = 5;
+    // Share of the resting thickness that the beam gains at full ramp, so 0.5 makes it half as
+    // thick again. 0 leaves the y scale alone.
+    public float rampThickness = 0f;
+
+    // Hits counted in a row on the current target.
+    private int rampHits = 0;
+    // Local y scale of the beam before any ramp.
+    private float baseThickness;
+
     private void Awake()
     {
         explosionRes = "baozha_hlb";
         width = GetComponent<SpriteRenderer>().bounds.size.x;
+        baseThickness = transform.localScale.y;
     }
 
      public void mUpdate(float deltTime)
@@ -44,6 +58,8 @@
         if((targetHero && targetHero.Alive == false) || (targetTower && targetTower.Alive == false) || (targetOre && targetOre.Alive == false))  //如果引导的目标死亡就销毁引导
 		{
 			gameObject.SetActive(false);
+			// The same object may come back to life, and must then meet a cold beam.
+			resetRamp();
 		}
 
         updateDeg();
@@ -53,7 +69,8 @@
         GameObject attackObject = new GameObject();
         AttackController attackController = attackObject.AddComponent<AttackController>();
         attackController.setOwner(owner);
-        attackController.DamageMult = dmgMult;
+        // Read before this hit is counted, so the first hit on a target uses plain dmgMult.
+        attackController.DamageMult = getRampMult();
         // A dmgPer of 0 leaves PerDamage unchanged.
         if(dmgPer != 0) {
             attackController.PerDamage = dmgPer;
@@ -63,14 +80,19 @@
         // plays on targetObj even when none is alive.
         if (targetHero && targetHero.Alive)
         {
+            // Counted before getHurt in every branch, so that a target change made while the hit
+            // is handled still leaves the ramp at zero.
+            rampUp();
             targetHero.getHurt(attackController);
         }
         else if (targetTower && targetTower.Alive)
         {
+            rampUp();
             targetTower.getHurt(attackController);
         }
         else if (targetOre && targetOre.Alive)
         {
+            rampUp();
             targetOre.getHurt(attackController);
         }
         Destroy(attackObject);
@@ -97,6 +119,12 @@
 
         // Distance 2 over a measured width of 1 gives x scale 4.
         scale.x = hh / width * 2;
+
+        // Always derived from the resting thickness, so it does not build up over frames.
+        if (rampThickness > 0)
+        {
+            scale.y = baseThickness * (1 + rampThickness * getRampProgress());
+        }
 
         transform.localScale = scale;
     }
@@ -111,7 +139,58 @@
         obj.transform.localRotation = rot;
     }
 
+    /// <summary>
+    /// Damage multiplier of the next hit, including the ramp
+    /// </summary>
+    public float getRampMult()
+    {
+        return dmgMult + rampPerHit * rampHits;
+    }
+
+    /// <summary>
+    /// How far the ramp has climbed, from 0 (cold) to 1 (rampMaxHits reached)
+    /// </summary>
+    public float getRampProgress()
+    {
+        if (rampMaxHits <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)rampHits / rampMaxHits);
+    }
+
+    /// <summary>
+    /// Counts one hit on a living target
+    /// </summary>
+    private void rampUp()
+    {
+        if (rampPerHit <= 0 || rampHits >= rampMaxHits)
+        {
+            return;
+        }
+        rampHits++;
+    }
+
+    private void resetRamp()
+    {
+        rampHits = 0;
+    }
+
+    /// <summary>
+    /// Starts the ramp over when the beam moves to another object. Must run before targetObj is
+    /// overwritten; setting the same target again keeps the ramp.
+    /// </summary>
+    /// <param name="newObj"></param>
+    private void checkRampTarget(GameObject newObj)
+    {
+        if (newObj != targetObj)
+        {
+            resetRamp();
+        }
+    }
+
     public void setTarget(HeroBase hc) {
+        checkRampTarget(hc.gameObject);
         targetHero = hc;
         targetObj = hc.gameObject;
         // Guide type 2 adds a type 10008 buff with effect 50, and type 3 adds a type 10007 buff
@@ -127,12 +206,14 @@
     }
 
     public void setTarget(Tower hc) {
+        checkRampTarget(hc.gameObject);
         targetTower = hc;
         targetObj = hc.gameObject;
     }
 
     public void setTarget(Ore hc)
     {
+        checkRampTarget(hc.gameObject);
         targetOre = hc;
         targetObj = hc.gameObject;
     }
@@ -150,6 +231,8 @@
         targetHero = null;
         targetTower = null;
         targetOre = null;
+        // A beam handed to a new owner starts cold, even on the object it was aimed at before.
+        resetRamp();
     }
 
     public void dead() {
